On the strengthen result page, any tap while the experience bar is still filling leaves at once, so an impatient player never sees the final level. A tap during the fill should complete it straight away, level-up effect included. Only a tap after that should return to the strengthen menu.

The bar moves at a bounded pace: increaseMin is 3 and increaseMax is 4, so a large gain takes a long time to play out. Going from 0 to 5000 experience at 4 points per frame needs 1250 frames. The only input on the page is the invisible full-page button, and its callback goes straight to SetBtnMainQiangHua and clears b_StrengthenConfirm, whatever CurrentExp is. The player can either wait or lose the result.

The callback can tell the two situations apart by comparing CurrentExp with mainCardExp_new. While the bar is short of the target, I set expIncrease to the whole gain and return, so the next frame's step covers whatever is left. I prefer this to writing the final texts and bar value in the callback, because Update already advances the bar and would otherwise have its display work duplicated. Raising increaseMax is the other obvious option, but it would speed up only fills of more than 400 experience and still let an early tap throw the result away. Once the bar has arrived, the callback calls BackToStrengthen, which already does the same two steps.

Take 150 to 420, tapped when the bar shows 180. Today that tap leaves the page. With the change, expIncrease becomes 270, the next step would reach 450, and Update should hold it at 420; that clamp, and the level-up effect firing on the same frame, still have to be checked in Update. The following tap leaves. If old and new experience are equal, the comparison is false and the first tap leaves, as it does now. Two taps within one frame just set the same step twice.

A test should tap mid-fill, check that the page stays and the level-up sprite still appears, then tap again and expect the strengthen menu. Any existing script that leaves with a single early tap will need a second one. The comments on the pace and on the button also have to describe the new behaviour.

@@ -4,8 +4,8 @@
  * Start uses the card id and the result message that init stores. PageStart builds the widgets,
  * SetCardInfo stores a closure, and calling that closure runs Init. Init fills in the texts and
  * sets b_StrengthenConfirm, which lets Update advance the bar each frame until it reaches the new
- * experience. Tapping the transparent full-page button clears the flag and returns to the
- * strengthen menu.
+ * experience. Tapping the transparent full-page button while the bar is still moving completes it
+ * on the next frame. Tapping it after that clears the flag and returns to the strengthen menu.
  */
 using UnityEngine;
 using System;
@@ -69,7 +69,7 @@
 
 	/// <summary>
 	/// Bounds on the experience added per frame. The bar therefore moves 3 to 4 points per frame
-	/// whatever the size of the gain.
+	/// whatever the size of the gain, until a tap on the background button makes it jump to the end.
 	/// </summary>
 	float increaseMax = 4;
 	float increaseMin = 3;
@@ -501,12 +501,18 @@
 
 	void CreatButtonInfo()
 	{
-		// The button stretches the loading background image over the page. Its callback returns to
-		// the strengthen menu and stops the Update animation.
+		// The button stretches the loading background image over the page. A tap while the bar is
+		// still moving completes the animation, and a tap after that leaves the page.
 		Btn_BG = ComUICtrl.CreateImageButton(gameObject, new Vector3(0, 10.8f, -15), "CommonBg/LoadingUIBG", () =>
 		{
-			MainMenuMeths.Inst.SetBtnMainQiangHua();
-			b_StrengthenConfirm = false;
+			if (CurrentExp < strengthenResult.mainCardExp_new)
+			{
+				// A step as large as the whole gain lets the next Update reach the new experience,
+				// so the texts and the level-up effect are still handled there.
+				expIncrease = strengthenResult.mainCardExp_new - strengthenResult.mainCardExp_old;
+				return;
+			}
+			BackToStrengthen();
 		});
 		// Zero alpha makes the button invisible while it still receives taps.
 		Btn_BG.setColor(new Vector4(0f, 0f, 0f, 0f));
@@ -514,7 +520,7 @@
 
 	void BackToStrengthen()
 	{
-		// Does the same two steps as the background button callback.
+		// Returns to the strengthen menu and stops the Update animation.
 		MainMenuMeths.Inst.SetBtnMainQiangHua();
 		b_StrengthenConfirm = false;
 	}
